Once an upload has begun, nothing can stop it. A user who picks the wrong file, or whose link is slow, has to wait until the transfer finishes or fails. We want a caller to be able to stop the uploads that a given upload object is running, from another thread or from a progress handler, without touching other objects' uploads. A stopped upload should end with the Error status, yet be distinguishable from a real failure. Progress reports should cease once the stop is noticed. Asking when nothing is running must do nothing, and later uploads must work normally.

Upload blocks inside easy.Perform until libcurl is done, and the only code of ours that runs meanwhile is the debug and progress callbacks. OnProgress is the natural place to stop a transfer, because libcurl aborts when a progress callback returns a non-zero value. Today it ends in a plain return 0, and its own summary says that it never aborts. So the missing piece is small in principle: some way for a caller to say stop, and a callback that passes this on.

The awkward part is that OnProgress is static, while the wish to stop belongs to one upload. The simplest approach would be a static flag next to operationStatus, which is already shared by all instances. I don't want to repeat that pattern here. With a static flag, stopping one object's upload would also stop any other object's upload that happens to be running, and whoever resets the flag could wipe out somebody else's request.

The callback already has a parameter for this job: extraData. Nothing in the setup around the progress function gives it a value, and the present body ignores it. If I hand a small state object to libcurl through CURLOPT_PROGRESSDATA, the static callback gets back exactly the state of the transfer it is reporting on. The signature of OnProgress stays as it is, so anyone calling it directly with null, or with an unrelated object, still gets 0 and still raises the event.

I make the state belong to one Upload call, not to the FileUpload object as a whole. A flag on the object would need resetting at the start of each upload, and if the same object is used from two threads, the second start would erase a stop meant for the first. With one UploadCall per call there is nothing to reset. The object keeps a list of the calls it is running, Cancel marks each of them, and a call that starts afterwards brings its own clean state.

The list also answers what Cancel means when nothing is running. It finds no calls, marks nothing and returns false, so a late click cannot kill the next upload. When there is something to stop it returns true, which means only that the request was made. The transfer may still complete in the moment before the callback looks, and then the honest result is Ok. That is why the outcome is a separate property, Cancelled, and is not inferred from the request.

For the outcome I rely on libcurl's own result. A callback abort comes back as CURLE_ABORTED_BY_CALLBACK, and our progress callback is the only one that asks for one. The present status expression already maps every code other than CURLE_OK to Error, so a stopped upload lands there with no change. A dedicated status would read better, but TransferStatus is defined elsewhere and other code probably switches on it, so Error plus Cancelled is the compatible choice.

The order of the two assignments matters. OperationStatus is static and public, so another thread may poll it and react as soon as it turns to Error. If Cancelled were set afterwards, that thread could briefly take a stop for a failure. I therefore set cancelled first and the status second, and make the field volatile so the polling thread sees both in that order. The flag in UploadCall is volatile too, since it is written by one thread and read by the one inside Perform.

A stop can also arrive before Perform starts, while the form and the options are being set up. The call is registered as the very first thing in Upload, ahead of GlobalInit, so such a request is recorded and not lost. Just before Perform I look at the flag, and if it is set I use the aborted code directly and open no connection. Using the same result code means that this path goes through the same assignments as a transfer stopped halfway.

Inside OnProgress the flag is checked twice. The first check comes before anything is printed or raised, so once the callback notices the stop, listeners get no further progress. The second replaces the final return, because a handler of UploadProgress may itself call Cancel, and it would be odd to push on until the next callback. That handler runs while no lock is held, so calling Cancel from there cannot deadlock. A progress event already being delivered when another thread calls Cancel can still reach its listeners; the stop does not recall it.

Take an upload of 1000 bytes with 250 sent and no download, so the callback receives 0, 0, 1000, 250. Under the present code it prints the figures, raises UploadProgress with a total of 1000 and 250 done, and returns 0, whatever anybody wants. Under the new code the same figures behave identically as long as no stop is requested. If Cancel has been called, the callback returns 1 without printing or raising anything, Perform gives the aborted code, Cancelled becomes true and OperationStatus becomes Error.

Now take an upload that fails because the host cannot be reached. Today rc is some code other than CURLE_OK and the status is Error. With the new code the status is still Error and Cancelled is false, since the code is not the abort one. The flag goes back to false at the start of every Upload, so an earlier stop does not colour this failure. If an exception is thrown before Perform is reached, the catch block sets Error and Cancelled also stays false.

The call has to leave the list however Upload ends, including through the return in the catch block, so the removal sits in a finally. Without it, one failed upload would leave Cancel answering true for ever. The stop is not instantaneous: it takes effect at the next progress callback, and libcurl makes those less often while a connection is idle or being set up, so a delay of around a second is to be expected. I state in the summary of Cancel that it does not wait for the upload to end.

Tests can pin most of this down without a real server. Cancel on an idle object should return false, and OnProgress with null as extraData should return 0 and raise the event with the summed counts. Against a slow local endpoint, calling Cancel from a progress handler should make Upload return with Error and Cancelled true, and a second Upload on the same object should then reach Ok with Cancelled false. One more case should run two objects at once and check that stopping one lets the other finish.

@@ -1,10 +1,12 @@
 /*
  * Posts a file as a multipart HTTP form using its own libcurl handle, separate from the queued
  * transfers. It tracks a static status shared by all instances and echoes debug and progress
- * output to the console. Progress is also raised through the static UploadProgress event.
+ * output to the console. Progress is also raised through the static UploadProgress event. A
+ * running upload can be stopped with Cancel, which makes the progress callback abort it.
  */
 using AUpdaterCommon;
 using System;
+using System.Collections.Generic;
 using SeasideResearch.LibCurlNet;
 
 namespace AUpdaterCommon
@@ -19,11 +21,57 @@
         }
 
         /// <summary>
+        /// State of a single Upload call, handed to the progress callback as its extra data.
+        /// </summary>
+        private class UploadCall
+        {
+            public volatile bool CancelRequested;
+        }
+
+        // The Upload calls of this object that are still running. The list is also its own lock.
+        private readonly List<UploadCall> runningCalls = new List<UploadCall>();
+
+        private volatile bool cancelled;
+
+        /// <summary>
+        /// True if the last upload of this object was stopped by Cancel. OperationStatus is Error
+        /// in that case too, so this tells a stopped upload from a failed one.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+
+        /// <summary>
+        /// Asks the uploads this object is running to stop, and does not wait for them to end.
+        /// May be called from any thread or from an UploadProgress handler. Returns false, with
+        /// no effect on later uploads, if nothing is running. An upload that completes before
+        /// the request is noticed still ends as Ok.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (runningCalls)
+            {
+                foreach (UploadCall call in runningCalls)
+                    call.CancelRequested = true;
+                return runningCalls.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Initializes and cleans up libcurl globally on each call. The URL comes from localPath,
-        /// and the file attached as form field "f1" comes from remotePath.
+        /// and the file attached as form field "f1" comes from remotePath. Blocks until the
+        /// transfer has finished, failed or been stopped by Cancel.
         /// </summary>
         public void Upload(string localPath, string remotePath)
         {
+            UploadCall call = new UploadCall();
+            lock (runningCalls)
+            {
+                cancelled = false;
+                runningCalls.Add(call);
+            }
+
             try
             {
                 Curl.GlobalInit((int)CURLinitFlag.CURL_GLOBAL_ALL);
@@ -48,13 +96,20 @@
 
                 Easy.ProgressFunction pf = new Easy.ProgressFunction(OnProgress);
                 easy.SetOpt(CURLoption.CURLOPT_PROGRESSFUNCTION, pf);
+                easy.SetOpt(CURLoption.CURLOPT_PROGRESSDATA, call);
                 easy.SetOpt(CURLoption.CURLOPT_NOPROGRESS, false);
                 easy.SetOpt(CURLoption.CURLOPT_URL, localPath);
                 easy.SetOpt(CURLoption.CURLOPT_HTTPPOST, form);
 
                 operationStatus = AUpdaterGlobal.TransferStatus.Transferring;
-                CURLcode rc = easy.Perform();
-                // Only CURLE_OK counts as success; any other libcurl code sets Error.
+                // If Cancel was called during the setup above, no connection is opened at all.
+                CURLcode rc = call.CancelRequested
+                    ? CURLcode.CURLE_ABORTED_BY_CALLBACK
+                    : easy.Perform();
+                // Set before the status, so that whoever sees Error can already tell the reason.
+                cancelled = rc == CURLcode.CURLE_ABORTED_BY_CALLBACK;
+                // Only CURLE_OK counts as success; any other libcurl code, including the one for
+                // a stopped upload, sets Error.
                 operationStatus = rc == CURLcode.CURLE_OK
                     ? AUpdaterGlobal.TransferStatus.Ok
                     : AUpdaterGlobal.TransferStatus.Error;
@@ -70,6 +125,12 @@
                 operationStatus = AUpdaterGlobal.TransferStatus.Error;
                 System.Console.WriteLine(ex);
                 return;
+            }
+            finally
+            {
+                // From here on Cancel no longer finds this call.
+                lock (runningCalls)
+                    runningCalls.Remove(call);
             }
         }
 
@@ -90,16 +151,22 @@
         }
 
         /// <summary>
-        /// Reports download and upload counts summed into one total and one amount done. It always
-        /// returns 0, so this callback never aborts the transfer.
+        /// Reports download and upload counts summed into one total and one amount done. Returns 0
+        /// to carry on, or 1 to make libcurl abort the transfer once Cancel has been called for it.
         /// </summary>
         public static int OnProgress(object extraData, double dlTotal, double dlNow, double ulTotal, double ulNow)
         {
+            UploadCall call = extraData as UploadCall;
+            // A stopped upload reports no further progress.
+            if (call != null && call.CancelRequested)
+                return 1;
+
             System.Console.WriteLine("Progress: {0} {1} {2} {3}", dlTotal, dlNow, ulTotal, ulNow);
             EventHandler<TransferProgressEventArgs> handler = UploadProgress;
             if (handler != null)
                 handler(null, new TransferProgressEventArgs(dlTotal + ulTotal, dlNow + ulNow));
-            return 0;
+            // The handler may have called Cancel itself, so look again.
+            return call != null && call.CancelRequested ? 1 : 0;
         }
 
         public static event EventHandler<TransferProgressEventArgs> UploadProgress;
